There is no single call that creates a report step for a known Report. A caller has to create the step, remember to assign Report, and may pass on a step that has none. Nor can a caller safely ask whether a step holds a usable report, because reading Report throws when the stored value is of another type. Please let callers create a new step already tied to a given report, globally or in an apartment, refusing a missing report with a clear Russian message. Also let them check for a report without risking an exception. Existing calls must keep working as they do.

The one thing that sets this entity apart from REQUEST_TYPE is its Report reference, yet the class gives little help in filling it or checking it. The Report property reads and writes Fields[pReport].Value, and GetInstance returns a step from a boolean or a primary key. Nothing connects the two. Creating a step for a known report therefore takes one call and one assignment, and if the assignment is forgotten, nothing in this class notices.

There is also a trap in the present overloads. The primary key overload declares its parameter as object, so GetInstance(report) compiles without a warning and treats the Report itself as the key of a step. A caller who guesses that this is how to create a step for a report asks for something quite different. I therefore want a separate name, CreateForReport, and not a third GetInstance overload. An overload taking Report would silently change which method such a call binds to.

Checking has a similar gap. The getter casts Value to Report, so a null Value comes back as null, but a Value of another type raises InvalidCastException. Code that only wants to know whether the step is ready has to read the property and be prepared for that exception. HasReport will instead evaluate Fields[pReport].Value is Report, which is false both for null and for a foreign type. The getter keeps its cast, because the exception is useful to code that really needs the report and should learn that the stored value is wrong.

CreateForReport will check its argument first, then call GetInstance(true, apartment), set Report and return the step. I reuse GetInstance so that the choice between the global BaseObject registry and a given apartment stays in one place. I considered a public constructor taking a Report, but it would bypass the registry and the apartment, and I cannot say from this class whether an object built that way is prepared in the same manner. Checking before creation also means that a rejected call leaves no half-filled step behind.

For a missing report I choose ArgumentNullException with the parameter name report and a message held in a constant, ReportRequiredMessage. The text is Russian because ObjectDescription is Russian too. Since the constant is public, a form or a server check can use the same wording when HasReport is false. The setter stays as permissive as it is: a form binds to sipReport and probably needs to show a step whose report has not been picked yet, so refusing null there would be wrong.

Take a Report called r. Today GetInstance(r) passes r as primaryKey, whereas CreateForReport(r) will return a new step whose Report is r. CreateForReport(null) will throw before any step is requested. For a step whose stored Value is the string "x", reading Report throws InvalidCastException now and afterwards, while HasReport returns false. For a step whose Value is null, Report gives null and HasReport gives false.

One edge case is left to the caller. If the report belongs to one apartment and the step is created in another, or globally, CreateForReport does not compare them, and the comment on the method will say that the apartment applies to the step only. Whether the framework accepts such a mix on assignment still has to be checked. The server code already reads rtr.Report from the steps it runs, and it continues to get the same value, because neither accessor changes. The header comment and the property comment should mention the new members so that they are easy to find.

A test should pin down that CreateForReport returns a step whose Report is the object passed in, both without an apartment and with one, and that HasReport is then true. It should also check that a null report gives ArgumentNullException with ParamName equal to report, and that HasReport turns false after Report is set to null. A last case should store a value of another type, if the field accepts one, and confirm that HasReport returns false while the getter still throws.

@@ -2,7 +2,8 @@
  * Defines a request-step entity tied to a Report. It extends REQUEST_TYPE with a single Report
  * reference. It has no Initialize override, so new objects take NeedSign false and ProcessType 0
  * from REQUEST_TYPE. Its GetInstance overloads hide the parent's and fetch
- * AKUZ.REQUEST_TYPE_REPORT.
+ * AKUZ.REQUEST_TYPE_REPORT. CreateForReport makes a new step that already holds its Report, and
+ * HasReport tells whether a step holds one.
  */
 namespace AKUZ.Entities { 
 	using System;
@@ -41,17 +42,29 @@
  
 		/// <summary>
 		/// The getter casts Value to Report, so a value of another type throws
-		/// InvalidCastException.
+		/// InvalidCastException. Use HasReport to check the value without that risk.
 		/// </summary>
 		public Report Report { 
 			get { return (Report)Fields[pReport].Value; }
 			set { Fields[pReport].Value = value; }
+		}
+		/// <summary>
+		/// True when the step holds a Report. An empty value and a value of another type both give
+		/// false, so this check does not throw where the Report getter would.
+		/// </summary>
+		public bool HasReport { 
+			get { return Fields[pReport].Value is Report; }
 		}
 		public const string pReport = "Report"; 
 		public static readonly StepString sipReport = new StepString("Report"); 
 
 		public const string ObjectDescription = "Формирование файла по отчету"; 
 		public const string _Entity = "AKUZ.REQUEST_TYPE_REPORT"; 
+		/// <summary>
+		/// Text for a step that has no report. CreateForReport uses it when it refuses a null
+		/// report.
+		/// </summary>
+		public const string ReportRequiredMessage = "Не указан отчет для формирования файла"; 
 
 		/// <summary>
 		/// With apartment null this uses the global BaseObject registry. Otherwise it asks the
@@ -66,5 +79,21 @@
 			return (REQUEST_TYPE_REPORT)apartment.GetInstance(_Entity, primaryKey);
 		} 
 
+		/// <summary>
+		/// Creates a new step that is already tied to the given report. The apartment is used as in
+		/// GetInstance and applies to the step only: it is not compared with the apartment of the
+		/// report.
+		/// </summary>
+		/// <param name="report">Report the step is for. Null throws ArgumentNullException before
+		/// any step is created.</param>
+		/// <param name="apartment">Apartment to create the step in, or null for the global
+		/// registry.</param>
+		public static REQUEST_TYPE_REPORT CreateForReport(Report report, Apartment apartment = null) { 
+			if (report == null) throw new ArgumentNullException("report", ReportRequiredMessage);
+			REQUEST_TYPE_REPORT result = GetInstance(true, apartment);
+			result.Report = report;
+			return result;
+		} 
+
 	} 
 }
